Tower re-grounding in ReplacerTours uses a fixed search range and sink depth, so towers far above the terrain are never moved and other territories cannot be tuned. Make the search height, search depth and sink depth adjustable per territory in the inspector, with today's values as defaults. The red line on a miss should also end where the search really stops.

ReplacerTours casts a ray from 20 units above each tower, 60 units down, against the territoireVmap layer, and puts the tower 0.5 units under the hit. Those three numbers are literals, so one territory cannot be treated differently from another without changing the code for all of them. Ground more than 40 units below a tower is out of reach, and starting 20 units up may catch an overhanging surface on the same layer before the ground that was meant. The miss branch is also misleading: its red line runs to 60 units below the tower, although the ray stops at 40.

Take a tower at y = 10 with ground at y = -35. Today the ray starts at y = 30 and ends at y = -30, so it misses and the tower stays put, yet the red line goes down to y = -50, straight through the ground it failed to find. With the default values the new lines miss in the same way, but the red line ends at y = -30, which shows that the depth is too short. With profondeurRecherche raised to 50, the ray is 70 long and reaches y = -40, hits at y = -35, and the tower lands at y = -35.5.

I make them public fields, because the component already exposes its settings like that, next to tourOptim. I prefer a height above and a depth below the tower to a start height plus a total ray length: with a total length, raising the start would quietly shorten the reach below. The length is the sum of the two, so 20 and 40 still give 60. Simply enlarging the literals would move towers that are left alone today and would not help with overhangs. Computing the start point and the length once per tower lets the cast and both debug lines share them, so the drawing cannot drift from the search again.

Components already saved in scenes should pick up the initialisers, since Unity keeps them for fields missing from the serialized data. One combination needs a warning in the comment: if the start height does not exceed the sink depth, say 0.25 against 0.5, a second run starts under the surface and probably misses. A test should pin that the defaults place a tower over ground at y = 0 at y = -0.5, that ground 45 units below is missed by default, and that it is found with a depth of 50. The summary on ReplacerTours quotes the fixed figures, so it has to describe the fields instead.

@@ -19,6 +19,19 @@
     public Material mat;
     public Mesh tourOptim;
     /// <summary>
+    /// How far above each tower ReplacerTours starts looking for the ground. Keep it larger than
+    /// enfoncement, or a tower already placed would start its next search under the surface.
+    /// </summary>
+    public float hauteurRecherche = 20f;
+    /// <summary>
+    /// How far below each tower ReplacerTours still finds the ground.
+    /// </summary>
+    public float profondeurRecherche = 40f;
+    /// <summary>
+    /// How far under the ground surface ReplacerTours sets each tower.
+    /// </summary>
+    public float enfoncement = 0.5f;
+    /// <summary>
     /// Each call adds another "optimTerritoire" container without removing earlier ones. A renderer
     /// named "Pont Nord" gives prefix "pontnord" and looks for a mesh named "pontnord_optim". Only
     /// children tagged "elementTerritoire" and not named "territoire_cable" are copied. Position
@@ -26,10 +39,11 @@
     /// </summary>
     public void GenererOptim() { if (Application.isPlaying == false && elementTerritoires) { Debug.Log("territoire optim startGeneration"); GameObject nouv = new GameObject("optimTerritoire"); nouv.transform.SetParent(this.gameObject.transform); nouv.transform.position = this.transform.position; nouv.transform.rotation = this.transform.rotation; string prefix; foreach (Transform eltTerritoire in elementTerritoires) { if (eltTerritoire.GetComponent<MeshRenderer>()) { prefix = eltTerritoire.GetComponent<MeshRenderer>().name.ToLower(); prefix = RemoveWhitespace(prefix); if (eltTerritoire.tag == "elementTerritoire" && eltTerritoire.name != "territoire_cable") { GameObject objOptim = new GameObject(prefix + "_optimGenerativ"); objOptim.AddComponent<MeshRenderer>(); objOptim.GetComponent<MeshRenderer>().sharedMaterial = mat; objOptim.transform.SetParent(nouv.transform); bool findOpt = false; foreach (Mesh item in meshOptimList) { if (item.name == prefix + "_optim") { objOptim.AddComponent<MeshFilter>().sharedMesh = item; findOpt = true; break; } } if (findOpt == false) { objOptim.AddComponent<MeshFilter>().sharedMesh = eltTerritoire.GetComponent<MeshFilter>().sharedMesh; } objOptim.transform.position = eltTerritoire.position; objOptim.transform.rotation = eltTerritoire.rotation; objOptim.transform.localScale = eltTerritoire.localScale; } } } foreach (Tour tour in GetComponent<Territoire>().listeTours) { GameObject towergenere = new GameObject("tour_optimGenerativ"); towergenere.AddComponent<MeshFilter>().sharedMesh = tourOptim; towergenere.AddComponent<MeshRenderer>(); towergenere.GetComponent<MeshRenderer>().sharedMaterial = mat; towergenere.transform.SetParent(nouv.transform); towergenere.transform.position = tour.gameObject.transform.position; towergenere.transform.rotation = tour.gameObject.transform.rotation; towergenere.transform.localScale = tour.gameObject.transform.localScale; } Debug.Log("territoire optim endGeneration"); } }
     /// <summary>
-    /// The ray starts 20 units above each tower and reaches 60 units down, so ground up to 40 units
-    /// below is found. A tower is set 0.5 units under the hit, while a miss leaves it untouched.
+    /// The ray starts hauteurRecherche above each tower and ends profondeurRecherche below it. A
+    /// tower is set enfoncement under the hit, while a miss leaves it untouched and draws the whole
+    /// searched segment in red.
     /// </summary>
-    public void ReplacerTours() { if (Application.isPlaying == false) { foreach (Tour tour in GetComponent<Territoire>().listeTours) { Vector3 cible = Vector3.zero; RaycastHit hit; if (Physics.Raycast(tour.gameObject.transform.position + Vector3.up * 20f, Vector3.down, out hit, 60f, LayerMask.GetMask("territoireVmap"))) { Debug.DrawLine(tour.gameObject.transform.position + Vector3.up * 20f, hit.point, Color.green, 4f); cible = hit.point + Vector3.down * 0.5f; Debug.Log("replacement " + tour.name + " " + cible); tour.transform.position = cible; } else Debug.DrawLine(tour.gameObject.transform.position + Vector3.up * 20f, tour.gameObject.transform.position + Vector3.down * 60f, Color.red, 4f); } } }
+    public void ReplacerTours() { if (Application.isPlaying == false) { float portee = hauteurRecherche + profondeurRecherche; foreach (Tour tour in GetComponent<Territoire>().listeTours) { Vector3 cible = Vector3.zero; RaycastHit hit; Vector3 depart = tour.gameObject.transform.position + Vector3.up * hauteurRecherche; if (Physics.Raycast(depart, Vector3.down, out hit, portee, LayerMask.GetMask("territoireVmap"))) { Debug.DrawLine(depart, hit.point, Color.green, 4f); cible = hit.point + Vector3.down * enfoncement; Debug.Log("replacement " + tour.name + " " + cible); tour.transform.position = cible; } else Debug.DrawLine(depart, depart + Vector3.down * portee, Color.red, 4f); } } }
     /// <summary>
     /// Non-whitespace characters go into a buffer the size of the input, and only the filled part
     /// is returned, so "a b\tc" gives "abc".
